In the watchlist editing list, a market whose name is missing, empty or only whitespace gives a row with no visible label. All that is left is the reorder icon, so someone arranging a watchlist cannot tell which market they are moving, and two such rows look identical. A row like that should show the market's id as its label. If the name or the id changes while the row is on screen, the label should follow. Markets with a real name must look exactly as they do now, and the content description must stay the market's id.

The label on an edit row takes its text from a single binding: `Text` on `_marketNameLabel` is fed directly from `po.Name`. Nothing between the two checks whether the name holds anything readable. A null, empty or whitespace name therefore lands in the label as it is, and the row has no visible text. The same label also has its `ContentDescription` bound to `po.Market.Id`, so the row already receives a value that identifies the market. It just never shows it.

That matters more here than in a list people only read. This row exists to be picked up and moved, and without a label the user is dragging something they cannot identify. The id is not pretty, but it distinguishes one market from another, and it is already what the content description carries. Using it as the fallback also means the visible text and the description agree for exactly those rows.

The first alternative I consider is a binding fallback value on the existing line. As I understand MvvmCross, that applies when the source path cannot be resolved, not when it resolves to an empty string, so it probably misses the main case. It would also be a fixed value, while I need one that differs per market. A value converter on `po.Name` has a similar limit, because it receives the name and not the id. Binding a converter to the whole presentation object would give it both, but then a change to the name alone would probably not refresh the label.

Putting the rule into the presentation object is also possible, but `WatchlistMarketPO` is an application type that other screens probably use, and a changed `Name` could reach places that want the raw value. The gap is in how this row presents a market, so I keep the rule in the view holder. The holder gets two bindable string properties, `MarketId` and `MarketName`. Each setter stores its value and calls one private method that chooses the text. With both setters going through that method, it does not matter which value arrives last.

Two examples show the difference. With the name "Gold" and the id "M1", the present binding puts "Gold" in the label, and the new code does too, because `string.IsNullOrWhiteSpace` is false and the name is passed on untouched. With the name "" and the id "M1", the present binding gives an empty label, while the new code gives "M1". A name of three spaces behaves like the empty one: today it shows three spaces, afterwards "M1". I deliberately do not trim real names, since that would alter rows that are fine today.

Recycling is the case to be careful with, because a holder that showed one market can be given another. The stored id and name then briefly belong to different markets, between one setter and the next. I bind the id first, so that when a blank name arrives the id beside it should already be the new one. Both assignments probably happen in the same pass on the UI thread, before anything is drawn, and the second setter recomputes the label from both current values anyway. If the name is blank and the id is missing as well, the label is given null and stays empty, since there is nothing better to show.

The properties have to be public, because the binding finds its target by name through reflection. Their setters are called from nowhere else in the code, so a linker that trims application assemblies could drop them and leave the binding without a target. I mark both with `Preserve` to rule that out. The id's source type is not something I need to know: it is already bound to a text property today, and the binding layer probably converts it to a string for mine in the same way.

The binding for the content description stays as it is, so accessibility tools and any UI tests that look rows up by market id keep working. The adapter builds this holder from a view and a binding context, and that constructor call is unaffected. The summary at the top of the file should mention the fallback, because saying only that the row binds to the name and id would no longer tell the whole story.

A test should pin down the choice of text: a normal name is shown unchanged, while null, empty and whitespace names show the id. It should also set the two properties in both orders and expect the same label. Last, it should rebind one holder from a named market to an unnamed one and check that the second market's id appears, not the first market's name or id.

@@ -1,6 +1,7 @@
 /*
  * Renders a market row in the watchlist editing list. It finds the name label, reorder icon and
- * background view, defers binding to the market's name and id, and themes the row. The row itself
+ * background view, defers binding to the market's name and id, and themes the row. A market whose
+ * name is blank is labelled with its id instead, so that rows stay distinguishable. The row itself
  * is transparent. The background view gets a rounded border, with corner radius 8 and border width
  * 1, drawn in the edit-border colour.
  */
@@ -23,6 +24,9 @@
         private ImageView _reorderImage;
 
         private View _backgroungView;
+
+        private string _marketId;
+        private string _marketName;
         #endregion
 
         #region Constructors
@@ -39,6 +43,38 @@
 
         #endregion
 
+        #region Public Properties
+        /// <summary>
+        /// Id of the bound market, shown in the label when the market has no readable name.
+        /// Preserved because only the binding calls the setter, through reflection.
+        /// </summary>
+        [Preserve]
+        public string MarketId
+        {
+            get => _marketId;
+            set
+            {
+                _marketId = value;
+                this.UpdateMarketNameLabel();
+            }
+        }
+
+        /// <summary>
+        /// Display name of the bound market, exactly as supplied. It may be blank.
+        /// Preserved for the same reason as <see cref="MarketId"/>.
+        /// </summary>
+        [Preserve]
+        public string MarketName
+        {
+            get => _marketName;
+            set
+            {
+                _marketName = value;
+                this.UpdateMarketNameLabel();
+            }
+        }
+        #endregion
+
         #region Private Methods
         private void PrepareFields(View itemView)
         {
@@ -47,6 +83,14 @@
             _reorderImage = itemView.FindViewById<ImageView>(Resource.Id.reorderImageView);
 
             _backgroungView = itemView.FindViewById<View>(Resource.Id.backgroungView);
+        }
+
+        private void UpdateMarketNameLabel()
+        {
+            // A blank name would leave a row that cannot be told apart while reordering.
+            _marketNameLabel.Text = string.IsNullOrWhiteSpace(_marketName)
+                ? _marketId
+                : _marketName;
         }
 
         private void StyleViews()
@@ -62,7 +106,10 @@
         private void Bind()
         {
             var set = this.CreateBindingSet<EditWatchlistViewHolder, WatchlistMarketPO>();
-            set.Bind(_marketNameLabel).For(z => z.Text).To(po => po.Name);
+            // The label's text depends on both values, so they go through the holder's properties.
+            // The id comes first so that it is current when a blank name arrives.
+            set.Bind(this).For(z => z.MarketId).To(po => po.Market.Id);
+            set.Bind(this).For(z => z.MarketName).To(po => po.Name);
             // The label's content description carries the market's id rather than its display
             // name.
             set.Bind(_marketNameLabel).For(z => z.ContentDescription).To(po => po.Market.Id);
